The face detection, face tracking, face-and-human tracking and capture selection results hand back fixed-length arrays with a separate count saying how many leading entries are real. Anyone who loops over such an array directly, or trusts its length, processes empty slots as if they were faces, humans or images.

Callers should be able to ask each of these results for just its filled entries, ready to loop over, and get an empty list when nothing was found or the result was never filled. The existing fields and the native layout must stay exactly as they are.

Each of these result structs carries its entries in an array marshalled as ByValArray with a constant SizeConst, and next to it an int that says how many entries are real. After a native call the array has its full constant length whatever was found. FaceListSize, HumanListSize and ImageListSize are the only things that separate real entries from unused slots, and nothing in the structs applies them for the reader.

That leaves every consumer to remember the pairing. A foreach over FaceList, or a test on FaceList.Length, compiles and looks right, yet it answers a question about the capacity and not about the picture. The habit is a natural one: I know the program already guards a comparison result by checking ScoreList.Length != 0 before reading the first score, and the same reflex applied to a face list would never notice an empty frame.

I want the structs to answer the question themselves. GetFaces on the detection result and on both tracking results, GetHumans on the combined one and GetImages on the selection result each return a new array holding only the leading entries that the count covers. The names follow the lists they read, and a caller needs neither the constant nor the count to loop correctly.

They have to be methods and not extra fields. These structs are sequential with native counterparts, so another field would shift whatever follows it, while a method occupies no space in an instance and leaves the marshalled layout alone. I also prefer a method to a property here, because each call allocates and copies, and a property would suggest something free. Putting each one directly under the count it relies on keeps the array, the count and the reader together. Trimming the public arrays themselves is not an option: a ByValArray is expected to match its declared size if the struct is ever passed back, and code that indexes the existing fields must go on working.

For the copying I use Take and ToArray from System.Linq, which needs one more using directive. Take already behaves well at both ends: a zero or negative count gives nothing, and a count beyond the array gives only what exists. A hand-written Array.Copy would need its own clamping in five places, or a shared helper type for a one-line job. The one case Take does not accept is a null source, which is what a freshly constructed struct has before the native side fills it, so an empty array stands in there. The project probably references the assembly that holds System.Linq already, but that is worth checking when it builds.

As an example, suppose the face constant gives 10 slots and a frame holds two faces. Today FaceList.Length is 10 and a plain foreach visits ten entries, eight of them unused, unless the caller stops at FaceListSize. With GetFaces the returned array has length 2 and holds FaceList[0] and FaceList[1] in that order. If FaceListSize is 0, FaceList still has length 10, while GetFaces returns an array of length 0. For a default struct, a foreach over FaceList throws because the field is null, and GetFaces returns an empty array.

The copy is shallow. The entries are structs, so changing a plain field on a returned element does not touch the original list, but any array held inside an entry remains shared between the two. That is fine for reading results, which is what these methods are for. Calling one repeatedly inside a loop condition would copy each time, so callers should keep the returned array in a local.

A test should fill an array longer than its count and check the length and order of what comes back, then repeat with a count of zero, a negative count, a count larger than the array and a default struct. The combined tracking result deserves a case with different face and human counts, so that a mix-up between the two would show. Comparing Marshal.SizeOf for the four structs before and after would confirm that the native layout has not moved.

@@ -8,6 +8,7 @@
  * MCVL0_LANDMARK_RESULT are embedded by value inside the larger ones.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PELLABEX.Core.Privilin.KuanshiFaceApi
@@ -136,6 +137,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_FACE_SIZE)]
         public MCVL0_DETECT_FACE_S[] FaceList;
         public int FaceListSize;	//FaceList实际有效脸个数,MAX_FACE_SIZE
+
+        /// <summary>
+        /// Copies out the first FaceListSize faces; empty when none were found or the struct is
+        /// unfilled. A method takes no space in the struct, so the native layout is unaffected.
+        /// </summary>
+        public MCVL0_DETECT_FACE_S[] GetFaces()
+        {
+            return (FaceList ?? new MCVL0_DETECT_FACE_S[0]).Take(FaceListSize).ToArray();
+        }
+
         public UInt64 FrameId;		//FaceList对应帧ID
         /// <summary>
         /// The Reserved block counts toward the struct size, so removing or resizing it shifts
@@ -410,6 +421,25 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Constants.MAX_HUMAN_SIZE)]
         public MCVL0TrackHuman[] HumanList;
         public int HumanListSize;   // HumanList实际有效数,MAX_HUMAN_SIZE.
+
+        /// <summary>
+        /// Copies out the first FaceListSize faces, whatever the number of humans; empty when none
+        /// were found or the struct is unfilled.
+        /// </summary>
+        public MCVL0_TRACK_FACE[] GetFaces()
+        {
+            return (FaceList ?? new MCVL0_TRACK_FACE[0]).Take(FaceListSize).ToArray();
+        }
+
+        /// <summary>
+        /// Copies out the first HumanListSize humans, whatever the number of faces; empty when none
+        /// were found or the struct is unfilled.
+        /// </summary>
+        public MCVL0TrackHuman[] GetHumans()
+        {
+            return (HumanList ?? new MCVL0TrackHuman[0]).Take(HumanListSize).ToArray();
+        }
+
         public UInt64 FrameId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.CFG_RESERVE_LENGTH)]
         public int[] Reserved;
@@ -443,6 +473,15 @@
         /// Vector实际有效长度 
         public int ImageListSize;
 
+        /// <summary>
+        /// Copies out the first ImageListSize images; empty when none were selected or the struct
+        /// is unfilled.
+        /// </summary>
+        public MCVL0FaceImage[] GetImages()
+        {
+            return (ImageList ?? new MCVL0FaceImage[0]).Take(ImageListSize).ToArray();
+        }
+
         /// 预留字段
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.CFG_RESERVE_LENGTH)]
         public int[] Reserved;
@@ -460,6 +499,15 @@
         public MCVL0_TRACK_FACE[] FaceList;
         public int FaceListSize;    // FaceList实际有效脸个数,MAX_FACE_SIZE.
         // 成员结束.
+
+        /// <summary>
+        /// Copies out the first FaceListSize faces; empty when none were found or the struct is
+        /// unfilled.
+        /// </summary>
+        public MCVL0_TRACK_FACE[] GetFaces()
+        {
+            return (FaceList ?? new MCVL0_TRACK_FACE[0]).Take(FaceListSize).ToArray();
+        }
 
         public UInt64 FrameId; // Optional, 对应的帧ID.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.CFG_RESERVE_LENGTH)]
